The test for the "Get Pro" button finds out whether the browser was opened by sleeping in 100 ms steps and checking for the recorded file after each sleep. Each run can therefore wait up to a tenth of a second longer than needed. The test should continue as soon as the file appears. It should still give up after the same ten seconds and keep every assertion as it is.

In the NagPopup test, a fake xdg-open script is put first on PATH and the Get Pro button is clicked. The test then needs to know when the script has written the URL it was given. Today it does this in a for loop: it checks File.Exists(opened), sleeps 100 ms with Thread.Sleep if the file is missing, and stops after 100 rounds. The script runs in its own process, so it finishes at an arbitrary moment between two checks. The test only notices at the next check, which costs up to about 100 ms each run. If the script never runs, the test spends about ten seconds in the loop before the assertions fail.

The script writes to a .part file and then renames it with mv. That rename happens in the same temporary folder, so a FileSystemWatcher on that folder with the filter "opened.txt" sees it as a Renamed event. I also hook Created, which costs nothing and covers a file that turns up under its final name. Both handlers set a ManualResetEventSlim. After the click the test waits on it with a 10000 ms timeout, so the upper bound is the same as the old loop's 100 × 100 ms. Shortening the sleep interval would only shrink the wasted time and spend more wake-ups. WaitForChanged on the watcher looks simpler, but it only starts listening when it is called. A script that finishes during the click would slip past it, and the test would then sit through the full timeout.

For the same reason, the watcher is created and EnableRaisingEvents is set before the try block and before the popup is shown. That way nothing the click starts can happen before the test is listening. The wait itself only runs when File.Exists(opened) is still false, so a file that appeared before the wait returns at once. If the wait times out, nothing changes from today: File.ReadAllText(opened) throws, or the Assert.Equal on the URL fails, exactly as after the old loop ran out. The watcher and the event are disposed in the finally block before Directory.Delete removes the folder. The watcher goes first so no handler can touch a disposed event, and no watch is left on a deleted folder. The comment above the old loop describes polling and is replaced with one that describes the new wait.

Take an example where the script has renamed its file 30 ms after the click. Under the current lines, the first check at about 0 ms fails, the loop sleeps 100 ms, and the second check finds the file, so the test goes on after about 100 ms. Under the new lines, the Renamed event sets the event at about 30 ms and Wait returns then. If the script never runs, both versions reach the assertions after about ten seconds.

Nothing the test checks changes. Assert.Empty(client.Errors) and the comparison with the server's Free "Create License" URL stay exactly as they are. PATH is still restored first in the finally block, and the popup is still disposed there.

@@ -296,14 +296,22 @@
         ProductManagerClient client = Client();
         client.License = new ProductLicense { ProductName = Product, LicenseType = ProductLicenseType.Free };
         NagPopup popup = new NagPopup { Manager = client };
+        // The watcher listens before the button is clicked, so the rename done by the script can
+        // not happen before anything is waiting for it.
+        System.Threading.ManualResetEventSlim arrived = new System.Threading.ManualResetEventSlim(false);
+        FileSystemWatcher watcher = new FileSystemWatcher(dir, "opened.txt");
+        watcher.Created += (sender, e) => arrived.Set();
+        watcher.Renamed += (sender, e) => arrived.Set();
+        watcher.EnableRaisingEvents = true;
         try
         {
             popup.Show();
             Click(popup, "getProButton");
-            // Polls every 100 ms, up to 100 times, for at most about 10 seconds.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
+            // Goes on as soon as the file appears, and waits at most 10 seconds. The File.Exists
+            // check covers a file that was already there before the wait started.
+            if (!File.Exists(opened))
             {
-                System.Threading.Thread.Sleep(100);
+                arrived.Wait(10000);
             }
 
             Assert.Empty(client.Errors);
@@ -315,6 +323,10 @@
         {
             // PATH is restored even on failure, so later tests do not find this script.
             Environment.SetEnvironmentVariable("PATH", path);
+            // The watcher is stopped before the event it sets is disposed and before its folder
+            // is deleted.
+            watcher.Dispose();
+            arrived.Dispose();
             popup.Dispose();
             Directory.Delete(dir, true);
         }
